The hotel transfer price screen repeats facts that have to agree with each other. The bought and sold values, and the choice of sold as the default side, are bare numbers written separately in the form's setup and in the code that reads prices. The grid's column fields are plain text that must match the row's property names, which only a comment guards. Tidy this so each fact is stated once and a mismatched column name cannot go unnoticed. The screen must look and behave exactly as it does today, including the default side, column order, captions and returned rows.

The constructor currently does two jobs. It lays out the controls, and it also holds two small tables that the rest of the form depends on: the radio items with their side values, and the grid columns with their field names. List then relies on both, because it sends the selected side to the server client and binds Row objects whose property names the columns have to match. Nothing ties these parts together except comments, and that is the weakness I want to remove.

The side is the clearest case of repetition. The items are created with (byte)0 and (byte)1, the default is chosen with SelectedIndex = 1, and List falls back to (byte)1 when EditValue is null. The 1 in SelectedIndex is a position, while the other two are values sent to the server. They agree only because Satış happens to be the second item. If someone reordered the items, the initial side would change while the fallback in List stayed at sold, and the compiler would say nothing.

I will name the two values BoughtSide and SoldSide, and add a DefaultSide that equals SoldSide. The radio items take the first two. Both the starting selection and the fallback take DefaultSide, so the default is decided in one place. They stay byte constants and not an enum. The server call takes a byte today and the items box a byte, and an enum would put a different boxed type in EditValue and need casts at both ends for two values used only inside this form.

For the starting selection I set EditValue to DefaultSide in place of a SelectedIndex. RadioGroup treats the two as views of the same state: setting the value selects the item that holds an equal value. The constant boxes as a byte and so does the item's value, so they compare equal. This has to come after the items are added, and it does. It is the one line where I lean on the control's behaviour in a new way, so it deserves a direct check that the new form starts with SelectedIndex 1.

Reading the side back moves into a small SelectedSide property that keeps the same expression, Convert.ToByte over EditValue with a fallback. With index 0 chosen, EditValue is the boxed byte 0 and the call gets 0, before and after. With EditValue null, the present line gives 1 through the literal, and the new property gives 1 through DefaultSide. I keep the Convert.ToByte call instead of a plain cast, because a cast would throw if anything ever stored an int there, and that would be a change in behaviour.

The columns have a quieter problem. The field names are strings such as "From" and "PaxCountBegin", and the comment asks the reader to keep them in step with Row. Suppose From on Row were renamed to FromRegion, with the initializer in List updated to suit. The present lines would still compile, and the Nereden column would most likely just show blank cells. With nameof(Row.From) the same rename stops the build until the column follows. For today's names nameof yields the very same strings, so the grid receives identical field names.

Once each pair uses nameof, the tuple array and its loop no longer earn their place: the loop body is a single AddVisible call. Seven direct calls are easier to read and to change one at a time. I did think about letting the grid create its columns from Row with captions given by attributes, but that would hand order and visibility over to the library. The explicit calls keep the order from HotelName to Price and the Turkish captions exactly as they are.

Both tables move into their own methods, AddSides and AddColumns, called from the points in the constructor where the code now sits. The sides are therefore still ready before the filter panel is built, and the columns are still added after the view is attached to the grid and made read-only. The constructor is then left with layout and wiring. The constants stay private, since no other code needs to know them.

In List the projection to Row sits on one very long line with seven assignments, three of them going through RegionName. I will put one assignment on each line, so it can be compared directly with the column list. I looked at extracting it into a method of its own, but that would need the server's price type spelled out, and these lines never name it, so the lambda stays. RegionName keeps returning null for an unknown id, and such a cell stays blank. The comment about the unset side moves to SelectedSide, and the one about the date being sent as it stands remains.

Callers should notice nothing. The main form creates the form with the parameterless constructor. The existing tests set SelectedIndex and the date, click the button, cast DataSource to a list of Row and call List directly. All of those members keep their names and types. Beyond these, a useful test would open the form untouched and check that the side is sold, then set EditValue to null and check that List returns the same rows as for sold. A third would compare each column's FieldName and Caption with today's seven pairs, in order.

@@ -27,25 +27,24 @@
         internal readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         internal readonly GridView gridView1 = new GridView();
 
+        // The sides as the server takes them. DefaultSide is both the side the form opens with
+        // and the one used when none is set.
+        const byte BoughtSide = 0;
+        const byte SoldSide = 1;
+        const byte DefaultSide = SoldSide;
+
         public TransferHotelPriceList()
         {
             Name = "TransferHotelPriceList";
             Text = "Otel Transfer Fiyatları";
             Size = new Size(900, 500);
-            // The side values are bytes, so List's Convert.ToByte reads them directly.
-            buySaleRadioGroup.Properties.Items.Add(new RadioGroupItem((byte)0, "Alış"));
-            buySaleRadioGroup.Properties.Items.Add(new RadioGroupItem((byte)1, "Satış"));
-            // Index 1 makes Satış, value 1, the default side.
-            buySaleRadioGroup.SelectedIndex = 1;
+            AddSides();
             var panel = new PanelControl { Dock = DockStyle.Top, Height = 45 };
             panel.Controls.AddRange(new Control[] { new LabelControl { Text = "Tarih", Location = new Point(10, 13) }, dateEdit, buySaleRadioGroup, listButton });
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
-            // Each column is bound by field name to a Row property, so the names here must match
-            // Row's properties.
-            foreach (var (field, caption) in new[] { ("HotelName", "Otel"), ("Region", "Bölge"), ("From", "Nereden"), ("To", "Nereye"), ("PaxCountBegin", "Kişi (den)"), ("PaxCountEnd", "Kişi (e)"), ("Price", "Fiyat") })
-                gridView1.Columns.AddVisible(field, caption);
+            AddColumns();
             // The grid is added before the top panel. The later-added panel docks first and takes
             // the top, so the grid fills the space below it.
             Controls.Add(gridControl1);
@@ -54,6 +53,28 @@
             dateEdit.DateTime = DateTime.Today;
             listButton.Click += (s, e) => List();
             Load += (s, e) => this.localize(false, Name);
+        }
+
+        /// <summary>Fills the radio group with the two sides and selects the default one.</summary>
+        void AddSides()
+        {
+            // The side values are bytes, so SelectedSide's Convert.ToByte reads them directly.
+            buySaleRadioGroup.Properties.Items.Add(new RadioGroupItem(BoughtSide, "Alış"));
+            buySaleRadioGroup.Properties.Items.Add(new RadioGroupItem(SoldSide, "Satış"));
+            // Selects by value, so the items must be there already.
+            buySaleRadioGroup.EditValue = DefaultSide;
+        }
+
+        /// <summary>Adds the grid's columns, each bound by field name to a Row property.</summary>
+        void AddColumns()
+        {
+            gridView1.Columns.AddVisible(nameof(Row.HotelName), "Otel");
+            gridView1.Columns.AddVisible(nameof(Row.Region), "Bölge");
+            gridView1.Columns.AddVisible(nameof(Row.From), "Nereden");
+            gridView1.Columns.AddVisible(nameof(Row.To), "Nereye");
+            gridView1.Columns.AddVisible(nameof(Row.PaxCountBegin), "Kişi (den)");
+            gridView1.Columns.AddVisible(nameof(Row.PaxCountEnd), "Kişi (e)");
+            gridView1.Columns.AddVisible(nameof(Row.Price), "Fiyat");
         }
 
         /// <summary>One shown row: the hotel's price with its regions by name.</summary>
@@ -73,12 +94,24 @@
         /// </summary>
         static string RegionName(int id) => BelteTixMain.regionList.FirstOrDefault(r => r.RecId == id)?.RegionName;
 
+        /// <summary>The side chosen in the radio group; an unset side falls back to DefaultSide.</summary>
+        byte SelectedSide => Convert.ToByte(buySaleRadioGroup.EditValue ?? DefaultSide);
+
         /// <summary>Reads the prices of the date and side; the rows it shows.</summary>
         public List<Row> List()
         {
-            // An unset side falls back to 1, sold. dateEdit.DateTime is sent as it stands.
-            var rows = BelteTixMain.rClient.GetTransferHotelPrices(dateEdit.DateTime, Convert.ToByte(buySaleRadioGroup.EditValue ?? (byte)1))
-                .Select(p => new Row { HotelName = p.HotelName, Region = RegionName(p.RegionId), From = RegionName(p.FromId), To = RegionName(p.ToId), PaxCountBegin = p.PaxCountBegin, PaxCountEnd = p.PaxCountEnd, Price = p.Price })
+            // dateEdit.DateTime is sent as it stands.
+            var rows = BelteTixMain.rClient.GetTransferHotelPrices(dateEdit.DateTime, SelectedSide)
+                .Select(p => new Row
+                {
+                    HotelName = p.HotelName,
+                    Region = RegionName(p.RegionId),
+                    From = RegionName(p.FromId),
+                    To = RegionName(p.ToId),
+                    PaxCountBegin = p.PaxCountBegin,
+                    PaxCountEnd = p.PaxCountEnd,
+                    Price = p.Price
+                })
                 .ToList();
             gridControl1.DataSource = rows;
             // Redraws the grid from the newly bound list.
